The store-price test checks each market's separators only under whatever culture the test thread happens to have, so a price parse that quietly leans on the machine's culture would still pass on a typical developer box. We also never check small amounts in a comma-decimal market, or prices with no thousands group. Add coverage for both so a culture-dependent parse cannot slip through.

The theory `AStorePrice_IsReadWithItsMarketsSeparators` feeds `WindowsStorePriceHelper.ExtractPriceInfo` three pairs of market and formatted price, and asserts on `Price`. The pairs are "US" with "$0.99", "DE" with "1.234,50 €" and "GB" with "£1,234.50". Each call runs under the test thread's current culture, and the test never sets that culture. The helper's whole job is to read a price by the separators of the store market rather than the device's. These cases would pass just as well if it ignored the market and parsed with `CultureInfo.CurrentCulture`, as long as the build machine's culture matches what each case expects. That gap is the one I want to close.

I mean to add a second theory that sets the thread culture to one whose separators run the other way for the market under test. It then reads the price and restores the previous culture in a `finally`. The cases are "US" under de-DE, "DE" under en-US and "GB" under fr-FR. Take "$1,234.50" read under de-DE. A parse that honoured the thread culture would treat "," as the decimal mark and "." as the group mark, so it would either throw or give some number other than 1234.5. A parse driven by the market gives 1234.5 under both the old and the new setup. The restore in `finally` matters because the class shares the "SDK" collection with other tests. Those tests must not inherit a German culture if an assertion fails. The licence test already handles shared state this way for `CurrentApp`. Setting `CultureInfo.CurrentCulture` affects only the current thread, and the test body is synchronous, so no continuation can hop to another thread before the restore. That needs a `System.Globalization` import.

I could instead swap the culture inside the existing theory. That would hide the plain case, where nothing is forced, which is still worth keeping as a baseline. A separate theory also keeps its name honest about what it pins down.

I also want two more rows in the existing theory. The first is "$12.00" for "US", a price with no group separator at all. It should give 12. The second is "0,99 €" for "DE", a sub-one amount in a comma-decimal market. There a lone "," could be mistaken for a thousands separator and read as 99, but it should give 0.99. Both expectations are doubles, like the current rows, so `Assert.Equal` keeps the same overload.

The new cases only assert on `Price`, like the existing ones, and use the same `\u` escapes for the currency symbols. No existing row or assertion changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -152,9 +153,32 @@
         [InlineData("US", "$0.99", 0.99)]
         [InlineData("DE", "1.234,50 \u20ac", 1234.5)]
         [InlineData("GB", "\u00a31,234.50", 1234.5)]
+        [InlineData("US", "$12.00", 12.0)]
+        [InlineData("DE", "0,99 \u20ac", 0.99)]
         public void AStorePrice_IsReadWithItsMarketsSeparators(string market, string formattedPrice, double expected)
         {
             Assert.Equal(expected, WindowsStorePriceHelper.ExtractPriceInfo(market, formattedPrice).Price);
         }
+
+        [Theory]
+        [InlineData("de-DE", "US", "$1,234.50", 1234.5)]
+        [InlineData("en-US", "DE", "1.234,50 \u20ac", 1234.5)]
+        [InlineData("fr-FR", "GB", "\u00a31,234.50", 1234.5)]
+        public void AStorePrice_IsReadTheSameWhateverTheThreadsCulture(string culture, string market, string formattedPrice, double expected)
+        {
+            // Reads each market's price under a culture whose separators differ, so a parse that
+            // leaned on the current culture would give the wrong number.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                Assert.Equal(expected, WindowsStorePriceHelper.ExtractPriceInfo(market, formattedPrice).Price);
+            }
+            finally
+            {
+                // Restores the culture, because other tests in the collection share this thread.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
